While the hero stands inside a town music radius in the morning, the variation asks for the same two fades on every check, twice a second, although the target never changes. Several of these objects can poll at once, so steady-state checks should be cheap. A fade to the variation should be requested only when the hero comes into range, when another variation has held the claim in between, or when a new morning starts with the hero already inside. Repeating it at other times is no longer wanted. Which music plays where, the fade lengths and the fade on leaving should stay as they are.

CheckVariationVolume is the hot path here: it is a poll that runs twice a second on each instance for as long as the object lives. In the morning it tests whether the hero is within radius, and if so it calls PlayVariationAtVolume(1f) and stores itself in insideVariation. Nothing on that branch asks whether the same was done half a second earlier, and the comment there says as much: every check repeats the same fade target.

Each of those calls fades this type's playlist towards 1 and townPlaylistController towards 1f - volume, which is 0, over 0.5 seconds. As the check interval is also 0.5 seconds, a hero who stands at a stall keeps fades going almost without pause, towards volumes that have already been reached. What one FadeToVolume call costs inside the audio library is not something I can state, but it is probably more than a flag test, and work that changes nothing is worth dropping whatever its price.

The obvious guard is to skip the fade when insideVariation is already this instance. That is not quite enough. Outside the morning the method does nothing, so insideVariation keeps its value overnight. If the hero is still in range when the next morning begins, the claim looks current, yet other code has probably moved the volumes since. Today the first morning check repairs that by fading again, and a guard on the static alone would lose it.

So I keep a private flag per instance, fadedInThisMorning, and request the fade when the flag is unset or insideVariation is some other value. Checks outside the morning clear the flag, and they leave insideVariation alone. That last part matters, because an instance that held the hero when the morning ended must still fade itself back out if the hero is elsewhere when the next one starts. Clearing the static overnight would be simpler but would break that.

Overlapping radii deserve a look. If two instances both contain the hero, each check finds the other one in insideVariation, so both keep requesting their fades and passing the claim back and forth, exactly as now. There is no saving in that layout, but the order of claims and the resulting volumes do not shift either. When a claimant leaves, insideVariation goes to null, so coming back always requests a fresh fade even though the flag is still set. The flag therefore needs no reset on the leaving branch.

The range test is the other work done on every morning check, including by instances far from the hero. It reads HeroMerchant.Instance twice and takes a square root through Vector3.Distance. I move it into IsHeroInside, which reads the instance once and compares sqrMagnitude with the squared radius. This is a small gain next to dropping the fades, but it applies to instances that have nothing else to do. Squaring discards the sign, though: with radius -2 and the hero one unit away, 1 < -2 is false today, while 1 < 4 would be true. The helper therefore rejects a radius of zero or less first. I do not cache the object's position, since nothing here promises that it stays put.

To put numbers on it, take radius 10 and a hero offset of (3, 0, 4). The present test is 5 < 10 and the new one is 25 < 100, both true. Over twenty consecutive morning checks the present code makes twenty calls to PlayVariationAtVolume and so forty fade requests; the new code makes one call and two requests. At an offset of (6, 0, 8) the tests are 10 < 10 and 100 < 100, both false, so the strict edge is kept. Rounding could only matter for a hero within a hair of the boundary.

There is one real difference to accept. Repeating the fade also overrides anything else that changes these volumes in mid-morning, and that side effect goes away. Whether other code relies on it still has to be checked, as does whether at least one check always lands outside the morning between two days, because that is what clears the flag.

A test should pin down that a hero who stays in range causes one pair of fades, that leaving causes one pair back and re-entry another, and that a new morning with the hero still in range fades again. It should also cover an instance that kept its claim overnight and finds the hero gone, which must fade out once, and a negative radius, which must never match.

@@ -3,7 +3,8 @@
  * in the morning. It checks twice a second. When the hero is inside, this type's playlist fades to
  * full and the main town playlist to silence over 0.5 s, and leaving reverses both. The static
  * insideVariation records the last instance that claimed the hero, so only that instance fades
- * back out.
+ * back out. The fade in is requested once per claim and again on a new morning, so checks made
+ * while the hero just stays inside request nothing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,20 +18,29 @@
 
 	private void CheckVariationVolume()
 	{
-		// Outside the morning nothing runs, so volumes stay where they were.
+		// Outside the morning no fade is requested, so volumes stay where they were.
 		if (TimeManagerV2.Instance.CurrrentDayTime == DayTime.Morning)
 		{
-			if (HeroMerchant.Instance && Vector3.Distance(base.transform.position, HeroMerchant.Instance.transform.position) < this.radius)
+			if (this.IsHeroInside())
 			{
-				// Runs on every check while the hero is inside, repeating the same fade target.
-				this.PlayVariationAtVolume(1f);
-				RadiusTownMusicVariation.insideVariation = this;
+				// Skipped while this instance still holds the claim it faded in for this morning.
+				if (!this.fadedInThisMorning || RadiusTownMusicVariation.insideVariation != this)
+				{
+					this.PlayVariationAtVolume(1f);
+					RadiusTownMusicVariation.insideVariation = this;
+					this.fadedInThisMorning = true;
+				}
 			}
 			else if (RadiusTownMusicVariation.insideVariation == this)
 			{
 				RadiusTownMusicVariation.insideVariation = null;
 				this.PlayVariationAtVolume(0f);
 			}
+		}
+		else
+		{
+			// insideVariation is kept, so the claimant can still fade out on the next morning.
+			this.fadedInThisMorning = false;
 		}
 	}
 
@@ -58,6 +68,19 @@
 		PlaylistManager.Instance.townPlaylistController.FadeToVolume(1f - volume, 0.5f, null);
 	}
 
+	// Runs on every morning check, so it compares squared distances and avoids the square root.
+	private bool IsHeroInside()
+	{
+		HeroMerchant hero = HeroMerchant.Instance;
+		// Squaring drops the sign, so a radius that can contain nothing is rejected first.
+		if (this.radius <= 0f || !hero)
+		{
+			return false;
+		}
+		Vector3 offset = hero.transform.position - base.transform.position;
+		return offset.sqrMagnitude < this.radius * this.radius;
+	}
+
 	public RadiusTownMusicVariation.VariationType type;
 
 	public float radius;
@@ -65,6 +88,9 @@
 	public float outterRadius;
 
 	public static RadiusTownMusicVariation insideVariation;
+
+	// True once this instance has requested its fade in, until a check falls outside the morning.
+	private bool fadedInThisMorning;
 
 	public enum VariationType
 	{
